Picking a random landmark for a bundle key can hand back the same landmark several times in a row. With only a few landmarks under a key, spawns look repetitive. Add an inspector option that, when on, avoids returning the landmark picked last time for the same key whenever that key has another one. With the option off, picks must behave exactly as they do today.

Today GetRandomLandmarkFromAssetBundleKey looks up the list for the key, bails out with null when it is missing or empty, and otherwise returns t_list[UnityEngine.Random.Range(0, t_list.Count)]. Each call is independent, so nothing stops two consecutive calls from landing on the same entry. The spawner uses this method for landmarks chosen by bundle key, so a key with two or three landmarks will often place the same one back to back. The hooker is the only place that knows the per-key lists, so remembering the previous pick belongs here rather than in each caller.

I add a serialized public bool, off by default, and a private dictionary from bundle key to the last AsyncedLandmark returned for that key. I considered an extra optional parameter that lets the caller name a landmark to exclude. That would push the bookkeeping onto every caller and change nothing unless callers are updated. A per-key memory inside the hooker works for the existing call sites as they are. I record the pick even when the option is off, so turning it on at runtime takes effect on the next call.

For the pick itself I find the previous landmark's index with IndexOf. If the option is on, the list has more than one entry and the previous landmark is still in it, I draw from Random.Range(0, t_list.Count - 1) and step past the excluded index. That gives a uniform choice among the other entries and needs only one random call, with no retry loop. When the option is off, or there is nothing to exclude, the code makes the same single Random.Range(0, t_list.Count) call as now. The random sequence and results stay identical for existing setups. For example, with three landmarks where index 1 was returned last, the new code draws 0 or 1 and turns 1 into 2, so it returns index 0 or 2. The present code could return 1 again. With a single-landmark key the Count > 1 guard means that one landmark is still returned every time, as today.

Edge cases: if the same AsyncedLandmark instance sits in a list twice, IndexOf only excludes the first occurrence, so a repeat through the duplicate is still possible. That matches what the list holds. If the previous landmark is no longer in the list, IndexOf returns -1 and the plain pick is used. The null and empty early return is unchanged, so a missing key still yields null and nothing is recorded.

OnSceneEvent clears landmarkDict on QuitToMainMenu. I also clear the last-pick memory there, so stale references from the previous game do not linger. A test should pin down several things: with the option on and two landmarks, consecutive calls alternate. With one landmark the result is always that landmark. With the option off the distribution and the number of random calls are as before.

@@ -26,6 +26,15 @@
     [SerializeField]
     public Dictionary<string, List<AsyncedLandmark>> landmarkDict = new Dictionary<string, List<AsyncedLandmark>>();
 
+    /// <summary>
+    /// When true, GetRandomLandmarkFromAssetBundleKey avoids returning the landmark it returned
+    /// last time for the same key, as long as that key holds more than one landmark.
+    /// </summary>
+    [SerializeField]
+    public bool avoidRepeatingRandomLandmark = false;
+
+    private Dictionary<string, AsyncedLandmark> lastRandomLandmark = new Dictionary<string, AsyncedLandmark>();
+
     private AssetBundleManager bundleManager;
 
     private void Awake()
@@ -95,7 +104,29 @@
             return null;
         }
 
-        int ran = UnityEngine.Random.Range(0, t_list.Count);
+        int t_excludedIndex = -1;
+        AsyncedLandmark t_previous;
+        if (avoidRepeatingRandomLandmark && t_list.Count > 1 && lastRandomLandmark.TryGetValue(bundleKey, out t_previous))
+        {
+            t_excludedIndex = t_list.IndexOf(t_previous);
+        }
+
+        int ran;
+        if (t_excludedIndex >= 0)
+        {
+            // Draw among the other entries, then step past the previously returned one.
+            ran = UnityEngine.Random.Range(0, t_list.Count - 1);
+            if (ran >= t_excludedIndex)
+            {
+                ran++;
+            }
+        }
+        else
+        {
+            ran = UnityEngine.Random.Range(0, t_list.Count);
+        }
+
+        lastRandomLandmark[bundleKey] = t_list[ran];
         return t_list[ran];
     }
 
@@ -233,6 +264,7 @@
             OnBundleLoaded = null;
             OnBundleAssetsLoaded = null;
             landmarkDict.Clear();
+            lastRandomLandmark.Clear();
         }
     }
 }
